When "Update All Seats" has to drop seats to make a row fit, it always takes them from the last index backwards. Every removed seat therefore comes off one end of the row, so the row ends up lopsided. On a centred block this can look clearly wrong.

I want an opt-in choice to take removed seats alternately from both ends instead. The rest should be unchanged. User-locked seats must still be skipped, and the parity top-up must still work. The default behaviour and every existing caller should give exactly today's results.

Today, removal in `RemoveSeats` walks indices from `seats.Count - 1` down to 0. It skips user-locked and consumed entries, and marks each remaining seat consumed until `excess > 0` no longer holds. The log line even says "removing from HR end". Parity preservation may leave an odd logical count removed. In that case a second loop scans again from the last index downward for the first free seat whose effective group count is odd, and consumes that one too. Every removed seat, including the parity seat, therefore comes from the same end. Nothing in the calculator lets a caller ask for anything else.

The feature is a fourth, optional constructor argument, `removeFromBothEnds`, defaulting to false. It is stored in a readonly field and reported in the init log line next to the other three flags. Making it optional is what keeps the existing callers intact. One test builds the calculator with named arguments for the first three flags, the others pass them positionally, and the manager probably passes them positionally too. Both forms still compile and still get the old behaviour.

Rather than keep two hand-written backward loops and add a third mode beside them, I want the order of removal decided in one place. A small helper, `GetRemovalOrder`, collects the indices that are neither user-locked nor consumed, in ascending order. It then emits them from two pointers. With the flag off, it always takes the high pointer, which produces the candidates in descending index order. That is exactly the sequence the present loop visits once its `continue` skips are taken into account. With the flag on, it alternates high, low, high, low, starting from the high end. The first removal therefore lands on the same seat in both modes.

`RemoveSeats` then walks that list with a position counter while `excess > 0`, and consumes each seat exactly as before. The width is subtracted, `seatsRemoved` and `logicalRemoved` are bumped, and the same per-seat log line is written. The parity top-up continues from the same position in the same list. It takes the first entry whose effective count is odd. For the default mode, "the rest of the list" is precisely the remaining unconsumed, unlocked seats in descending order. So the top-up picks the same seat the old second loop picked. In alternating mode it simply takes the next seat in the rotation that has an odd count. That is the natural meaning of "from that same end" once there are two ends.

The order is computed once, before anything is consumed. I checked that this is safe. Consumption only touches entries the walk has already passed, so every entry from the current position onward is still free when the parity loop reaches it. I don't need to re-test `IsConsumed` or `IsUserLocked` inside either loop. The helper already filtered on both, and nothing else changes those flags in between.

An alternative would be to treat both-ends removal like the centre-based ordering used for downsizing, sorting by distance from `seats.Count / 2`. That ties the result to the middle of the raw list and behaves oddly when locked seats sit near one end. The two-pointer walk over the free seats balances what is actually removable. It also collapses cleanly to today's order, so I prefer it. Adding fill seats is a separate step, and I leave it as it is. This option only concerns which seats are dropped.

Take an example with six unlocked seats, each 20" total with no standard allowance, in a 100" row. The excess is 20". Both modes remove only index 5, because that alone covers the excess. With an excess of 30", the default removes 5 then 4, while alternating removes 5 then 0. Either way two logical seats go, so parity needs no top-up. With an excess of 50" and parity on, the default removes 5, 4 and 3, leaving an odd count removed, and the top-up takes 2. That matches the old second loop. Alternating removes 5, 0 and 4, and the top-up takes 1, the next in rotation. Four seats go and the survivors are indices 2 and 3, centred in the row.

Edge cases behave sensibly. If every seat is locked or consumed, the order is empty, nothing is removed, and `Calculate` fails on the remaining excess as before. A single free seat gives a one-element order in either mode. If the top-up finds only even-count groups left, it removes nothing, just as now. Locked seats never appear in the order, so alternation jumps past them to the next free seat at that end.

Besides the constructor and the removal method, a few comments need mending. The class summary step describing removal "from the end of the row" should mention the alternative. The `RemoveSeats` summary and the in-method comments about walking "from the last index" and removing the parity seat "from that same end" also need updating. The start log line states which mode is in use, and the default text stays unchanged. A test should pin down three things. First, the default constructor reproduces the current removal indices for a multi-seat removal. Second, with the flag on, the 30" example consumes indices 5 and 0. Third, the parity top-up in alternating mode takes the next odd-count seat in rotation.

@@ -15,7 +15,8 @@
     ///
     /// Steps (in order):
     ///   1. Adjust widths → downsize seats to the next smaller type while over
-    ///   2. Seat count change → remove seats from the end of the row while still over
+    ///   2. Seat count change → remove seats from the end of the row (or alternately from
+    ///      both ends when enabled) while still over
     ///   3. Adjust widths → upsize seats if under
     ///   4. Seat count change → add fill seats of the most common type if room remains
     ///   5. Preserve parity → fail if the odd/even seat count changed
@@ -26,6 +27,7 @@
         private readonly bool _adjustWidths;
         private readonly bool _allowSeatCountChange;
         private readonly bool _preserveRowParity;
+        private readonly bool _removeFromBothEnds;
 
         /// <summary>Cached available type widths per family name.</summary>
         private readonly Dictionary<string, IList<TypeWidthInfo>> _familyTypeCache =
@@ -33,16 +35,23 @@
 
         private static readonly string LogPath = typeof(UpdateRowCalculator).FullName;
 
-        public UpdateRowCalculator(Document doc, bool adjustWidths, bool allowSeatCountChange, bool preserveRowParity)
+        /// <param name="removeFromBothEnds">
+        /// When true, seats removed to make a row fit are taken alternately from the last and
+        /// first ends instead of only from the last index.
+        /// </param>
+        public UpdateRowCalculator(Document doc, bool adjustWidths, bool allowSeatCountChange, bool preserveRowParity,
+            bool removeFromBothEnds = false)
         {
             _doc = doc;
             _adjustWidths = adjustWidths;
             _allowSeatCountChange = allowSeatCountChange;
             _preserveRowParity = preserveRowParity;
+            _removeFromBothEnds = removeFromBothEnds;
             LogCommands.LogVerbose(LogPath,
                 $"Calculator init: AdjustWidths={_adjustWidths}, " +
                 $"AllowSeatCountChange={_allowSeatCountChange}, " +
-                $"PreserveRowParity={_preserveRowParity}");
+                $"PreserveRowParity={_preserveRowParity}, " +
+                $"RemoveFromBothEnds={_removeFromBothEnds}");
         }
 
         /// <summary>
@@ -262,26 +271,28 @@
         }
 
         /// <summary>
-        /// Removes seats from the end of the row (last index first) until the
+        /// Removes seats from the end of the row (last index first), or alternately from the
+        /// last and first ends when removal from both ends is enabled, until the
         /// excess is covered. Skips user-locked and consumed seats.
         /// When parity preservation is on and an odd number of seats was
-        /// removed, one more seat of an odd group count is removed from that same end.
+        /// removed, one more seat of an odd group count is removed, continuing in that same order.
         /// </summary>
         private int RemoveSeats(IList<ExistingSeatData> seats, ref double excess, string rowDesc)
         {
             int seatsRemoved = 0;
             int logicalRemoved = 0;
+            var order = GetRemovalOrder(seats);
+            int position = 0;
 
             LogCommands.LogVerbose(LogPath,
                 $"RemoveSeats: Row '{rowDesc}' - excess={excess * 12:F2}\", " +
-                $"removing from HR end");
-
-            // Walks from the last index backwards and stops as soon as the excess is covered;
+                (_removeFromBothEnds ? "removing alternately from HR and first end" : "removing from HR end"));
+
+            // Walks the removal order and stops as soon as the excess is covered;
             // removing a whole seat can leave excess well below zero.
-            for (int idx = seats.Count - 1; idx >= 0 && excess > 0; idx--)
-            {
-                if (seats[idx].IsUserLocked || seats[idx].IsConsumed) continue;
-
+            for (; position < order.Count && excess > 0; position++)
+            {
+                int idx = order[position];
                 double seatWidth = seats[idx].TotalWidth;
 
                 // Seats are marked consumed rather than deleted, so indices stay valid for later
@@ -297,12 +308,14 @@
             }
 
             // Handle parity: if the logical count removed is odd and parity preservation is on,
-            // remove one more seat of an odd group count (a pair would not change it) from that same end
+            // remove one more seat of an odd group count (a pair would not change it), continuing
+            // in the same removal order; entries from position onward are still unconsumed
             if (_preserveRowParity && logicalRemoved % 2 != 0)
             {
-                for (int idx = seats.Count - 1; idx >= 0; idx--)
-                {
-                    if (seats[idx].IsUserLocked || seats[idx].IsConsumed || EffectiveSeatCount(seats[idx].SeatGroupCount) % 2 == 0) continue;
+                for (int p = position; p < order.Count; p++)
+                {
+                    int idx = order[p];
+                    if (EffectiveSeatCount(seats[idx].SeatGroupCount) % 2 == 0) continue;
 
                     double extraWidth = seats[idx].TotalWidth;
                     seats[idx].IsConsumed = true;
@@ -599,6 +612,33 @@
         }
 
         /// <summary>
+        /// Returns the indices of removable seats (not user-locked, not consumed) in the order
+        /// RemoveSeats takes them: last index first, or alternating between the last and first
+        /// remaining seats when removal from both ends is enabled.
+        /// </summary>
+        private List<int> GetRemovalOrder(IList<ExistingSeatData> seats)
+        {
+            var candidates = new List<int>();
+            for (int i = 0; i < seats.Count; i++)
+            {
+                if (!seats[i].IsUserLocked && !seats[i].IsConsumed)
+                    candidates.Add(i);
+            }
+
+            var order = new List<int>();
+            int low = 0;
+            int high = candidates.Count - 1;
+            // Both modes start at the last index, so a single removal takes the same seat.
+            bool takeHigh = true;
+            while (low <= high)
+            {
+                order.Add(takeHigh ? candidates[high--] : candidates[low++]);
+                if (_removeFromBothEnds) takeHigh = !takeHigh;
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Gets all available type widths for a family, cached per family name.
         /// Only includes types that are "selected" (shown in the Types tab).
         /// </summary>
